The classes that map IEC FRA files keep every value as a string. That is right for faithful round-tripping, but nothing in the model helps anyone use the data. Every consumer has to set up its own XmlSerializer to read or write a file. It also has to parse each Point's frequency, amplitude and phase by hand, where a culture-dependent parse can silently misread "20.5".

The model should be able to load and save a whole file itself. It should give the measured curve as numbers, read and written in a culture-independent way, and report points it cannot read instead of failing. The XML layout must stay exactly as it is.

Today the file is a pure mapping layer. IECFraFile has a version attribute and three child elements: Transformer, MeasurementSetup and MeasurementResult. MeasurementResult holds a List<XMLMeasurePoint> bound to repeated Point elements. Each XMLMeasurePoint carries frequency, amplitude and phase as string attributes. The header comment says plainly that no numbers are parsed during serialization, and the summary on XMLMeasurePoint says the three values "stay as attribute strings and are not converted". The model does its one job, but it stops short of everything a caller needs to do with an FRA file.

Two gaps follow from that. First, the model has no entry point for reading or writing. Any code that loads a file probably builds its own XmlSerializer for IECFraFile and picks its own writer settings, so every caller can choose a different encoding or indentation. Second, the only payload that matters for analysis is the frequency response curve, and it arrives as strings. The obvious way to read it is double.Parse(point.frequency). That uses the current culture, so on a machine with a decimal comma "20.5" either fails or is read as 205. The file format itself is culture-neutral, so the parse has to be too.

I want to keep the serialized shape untouched, because saved files and any other tool that reads them depend on it. So I will not change the string properties to double with [XmlIgnore] shadows. XmlSerializer would then either serialize the new properties or need a fragile pairing of hidden and visible members, and a malformed value in a file would make the whole deserialization throw instead of leaving one bad point to deal with. Methods are invisible to XmlSerializer, so typed access built from methods and static helpers cannot change a single byte of output. The string properties stay the source of truth.

The number handling goes into one small internal static class at the top of the namespace, so every typed reader and writer agrees on the rules. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That accepts surrounding white space, a sign, a decimal point and an exponent, and rejects thousands separators, which have no place in these attributes. A null, empty or blank string fails at once. I also reject NaN and the infinities even though double.TryParse accepts "NaN" and "Infinity" in the invariant culture, because a frequency response point with a non-finite value is unusable for plotting or comparing curves. Formatting uses the "R" specifier with the invariant culture, so a value written by the model reads back as the same double.

On XMLMeasurePoint I add TryGetValues, which returns all three numbers through out parameters and reports false if any attribute fails. The parses are chained with && so the first failure stops the rest. That means amplitudeValue and phaseValue have to be set to zero up front to satisfy definite assignment. The doc comment says the outputs mean nothing when the result is false. I also add a static FromValues that builds a point from three doubles through the shared formatter. A method on the point keeps the conversion next to the attributes it converts.

On XMLMeasurementResult I add ReadCurve, which walks Point in file order and fills three parallel arrays with only the points that convert cleanly. It returns how many it left out. Returning the count instead of throwing lets a viewer still show a curve from a slightly damaged file while knowing the file is damaged. Parallel arrays are what plotting and interpolation code usually wants. A null Point list, which is the state of a MeasurementResult built in code before anything is added, gives three empty arrays and a count of zero. A null entry inside the list counts as skipped instead of causing a NullReferenceException. AddPoint is the writing counterpart: it creates the list when it is still null and appends a point built with FromValues.

On IECFraFile I add Load and Save, each taking either a Stream or a path. Load(Stream) deserializes with a new XmlSerializer(typeof(IECFraFile)). The XmlSerializer(Type) constructor already reuses its generated assembly within the process, so constructing one per call is cheap. A document whose root is not IECFraFile makes Deserialize throw InvalidOperationException as it does now, and I let that propagate, because silently returning null would hide a wrong file. Load(string) opens the file read-only in a using block and delegates to Load(Stream).

Save(Stream) writes through an XmlWriter with indentation and UTF-8 without a byte order mark. An FRA file of several hundred Point lines is then readable in a text editor, and the declaration matches the bytes. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes it but leaves the caller's stream open. That matters for callers writing into a MemoryStream or a network stream they still own. Save(string) creates or overwrites the file and delegates. I leave the default namespace declarations that XmlSerializer emits alone. That is what a caller serializing IECFraFile directly gets today, so output from Save matches existing output apart from whitespace and encoding choices.

These need new imports: System.Globalization for NumberStyles and CultureInfo, System.IO for Stream, File and FileStream, System.Text for UTF8Encoding, and System.Xml for XmlWriter and XmlWriterSettings. System.Linq stays where it is, because removing it is not part of this work.

Three comments become incomplete and I will mend them. The header gets a sentence saying typed readers and Load/Save sit on top of the string mapping without changing the XML. The XMLMeasurePoint summary keeps its statement about serialization and adds that TryGetValues and FromValues convert with the invariant culture. The IECFraFile summary keeps "stored as given and is not checked" for version, which is still true, and mentions the new Load and Save.

Here is a concrete case. A Point with frequency="20.5", amplitude="-3.2E1" and phase="45" gives those three strings today and nothing else. Under the new code TryGetValues returns true with 20.5, -32 and 45, whatever the thread culture. A list holding that point plus one with frequency="" makes ReadCurve return arrays of length one, containing 20.5, -32 and 45, and a return value of 1. Going the other way, AddPoint(1000, -12.25, 0.5) on a fresh MeasurementResult creates the list and stores frequency "1000", amplitude "-12.25" and phase "0.5". Those serialize as ordinary attribute strings, exactly as a hand-filled point would.

Compatibility is straightforward. No existing property, attribute name, element name or type changes, so anything that deserializes these classes directly still works and gets identical objects. All additions are methods and one internal class, which XmlSerializer ignores when it reflects over the types.

A test should round-trip a small IECFraFile through Save and Load on a MemoryStream and compare every string field. It should also run TryGetValues under a decimal-comma culture to confirm "20.5" comes back as 20.5. It should check that "NaN", "Infinity", "", null and "1,5" are rejected, that ReadCurve returns the right skip count and keeps file order, and that Save leaves the stream open and writes no byte order mark. One more case should confirm that loading a document with a different root element still throws InvalidOperationException.

@@ -3,13 +3,45 @@
  * attribute, Transformer details, a MeasurementSetup and a MeasurementResult holding repeated
  * Point elements. Every value is kept as a string, so no numbers or dates are parsed or checked
  * during serialization. The XML names come from the attributes, not the property names.
+ * Typed readers for the measured points and Load/Save helpers on IECFraFile sit on top of that
+ * string mapping; they use the invariant culture and do not change the XML that is produced.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelneZo
 {
+    /// <summary>
+    /// Number conversion shared by the typed readers and writers below. Values are always read
+    /// and written with the invariant culture, so a decimal comma in the user's locale never
+    /// changes what is read from or written to a file.
+    /// </summary>
+    internal static class XMLNumber
+    {
+        public static bool TryParse(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        public static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Holds identifier as an attribute and Date, Time, Manufacturer and SerialNumber as child
     /// element text, all unparsed.
@@ -143,7 +175,9 @@
   }
 
     /// <summary>
-    /// Frequency, amplitude and phase stay as attribute strings and are not converted.
+    /// Frequency, amplitude and phase stay as attribute strings and are not converted during
+    /// serialization. TryGetValues reads them as numbers and FromValues builds a point from
+    /// numbers, both with the invariant culture.
     /// </summary>
     [XmlRoot("MeasurePoint")]
     public class XMLMeasurePoint
@@ -156,6 +190,33 @@
 
         [XmlAttribute("phase")]
         public string phase { get; set; }
+
+        /// <summary>
+        /// Creates a point whose attributes hold the given values written with the invariant
+        /// culture, so they read back unchanged through TryGetValues.
+        /// </summary>
+        public static XMLMeasurePoint FromValues(double frequencyValue, double amplitudeValue, double phaseValue)
+        {
+            return new XMLMeasurePoint
+            {
+                frequency = XMLNumber.Format(frequencyValue),
+                amplitude = XMLNumber.Format(amplitudeValue),
+                phase = XMLNumber.Format(phaseValue)
+            };
+        }
+
+        /// <summary>
+        /// Reads the three attributes as finite numbers. Returns false when any of them is
+        /// missing, blank or not a number; the output values mean nothing in that case.
+        /// </summary>
+        public bool TryGetValues(out double frequencyValue, out double amplitudeValue, out double phaseValue)
+        {
+            amplitudeValue = 0;
+            phaseValue = 0;
+            return XMLNumber.TryParse(frequency, out frequencyValue)
+                && XMLNumber.TryParse(amplitude, out amplitudeValue)
+                && XMLNumber.TryParse(phase, out phaseValue);
+        }
     }
 
     [XmlRoot("MeasurementResult")]
@@ -167,10 +228,60 @@
         /// </summary>
         [XmlElement("Point")]
         public List<XMLMeasurePoint> Point { get; set; }
-    }
-
-    /// <summary>
-    /// The version attribute is stored as given and is not checked.
+
+        /// <summary>
+        /// Converts the points into three parallel arrays in file order. Points that are null or
+        /// whose attributes are not all numbers are left out; the return value is how many were
+        /// left out, so callers can tell a clean curve from a damaged one.
+        /// </summary>
+        public int ReadCurve(out double[] frequencies, out double[] amplitudes, out double[] phases)
+        {
+            var frequencyList = new List<double>();
+            var amplitudeList = new List<double>();
+            var phaseList = new List<double>();
+            int skipped = 0;
+
+            if (Point != null)
+            {
+                foreach (XMLMeasurePoint point in Point)
+                {
+                    double frequencyValue, amplitudeValue, phaseValue;
+                    if (point != null && point.TryGetValues(out frequencyValue, out amplitudeValue, out phaseValue))
+                    {
+                        frequencyList.Add(frequencyValue);
+                        amplitudeList.Add(amplitudeValue);
+                        phaseList.Add(phaseValue);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            frequencies = frequencyList.ToArray();
+            amplitudes = amplitudeList.ToArray();
+            phases = phaseList.ToArray();
+            return skipped;
+        }
+
+        /// <summary>
+        /// Appends a point built from numbers, creating the list when there is none yet.
+        /// </summary>
+        public void AddPoint(double frequencyValue, double amplitudeValue, double phaseValue)
+        {
+            if (Point == null)
+            {
+                Point = new List<XMLMeasurePoint>();
+            }
+
+            Point.Add(XMLMeasurePoint.FromValues(frequencyValue, amplitudeValue, phaseValue));
+        }
+    }
+
+    /// <summary>
+    /// The version attribute is stored as given and is not checked. Load and Save read and write
+    /// a whole file through XmlSerializer; a document with another root element makes Load throw.
     /// </summary>
     [XmlRoot("IECFraFile")]
     public class IECFraFile
@@ -189,5 +300,45 @@
         //Measure points
         [XmlElement("MeasurementResult")]
         public XMLMeasurementResult MeasurementResult { get; set; }
+
+        public static IECFraFile Load(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(IECFraFile));
+            return (IECFraFile)serializer.Deserialize(stream);
+        }
+
+        public static IECFraFile Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file indented, as UTF-8 without a byte order mark. The stream is flushed
+        /// but left open for the caller.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false)
+            };
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(IECFraFile)).Serialize(writer, this);
+            }
+        }
+
+        public void Save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                Save(stream);
+            }
+        }
     }
 }
